After running a statement through SqlCommand, a caller learns only that it ran. An UPDATE or DELETE that matched nothing returns 0 exactly like one that changed many rows, and a "SELECT ... INTO" that finds no row also returns 0 while its target fields quietly keep their old contents. Callers need to ask the command, after a run, how many rows were changed, or whether a row was found for the target fields. Where there is no meaningful count (nothing run yet, a failure, a cursor, any other kind of statement) the answer should be -1. Return codes and field assignment must stay as they are.

The parameterless Execute has two paths. When the statement has targets in m_sql.Into, it opens a reader, and if rd.Read() succeeds it assigns the columns of that row to the targets. Otherwise it calls cmd.ExecuteNonQuery(). Either way it then records success with m_cnx.SetResult(null). Both paths know something the caller would like to know, and both throw it away: the boolean from Read only decides whether the loop runs, and the integer from ExecuteNonQuery is not even stored.

The INTO path is the more treacherous of the two. Take a SELECT that looks up a name for a key that does not exist. Read gives false, no assignment happens, SetResult(null) follows, and the target field still holds whatever the previous lookup put there. The caller sees success and a plausible value. With an UPDATE whose WHERE clause matches nothing the damage is milder, but the caller still cannot tell a missed row from a changed one without a second query.

The first idea is to return a different code when no row is touched. I reject it, because callers compare the result of Execute with 0 to decide whether the statement worked, and an UPDATE that matches nothing is valid SQL that did work. Turning it into an error would break correct code. Returning the count itself is worse still, since 0 already means done. So the return value stays and the count becomes something the caller may read from the command afterwards.

An overload of Execute with an out integer is another option, since the class already has one with an out cursor. Two overloads that differ only in the type of a single out argument make a call with an implicitly typed out variable ambiguous, and the count would be unavailable to anyone using the existing signature. A read-only RowCount property avoids both troubles: existing calls compile to the same method, and only code that cares looks at it.

The meaning per path has to be simple. For INSERT, UPDATE, DELETE and REPLACE it is the number that ExecuteNonQuery gives. For a "SELECT ... INTO" it is 1 when a row sets the targets and 0 when none is found. I do not read on to count further rows: the present code takes the first row only, and walking the rest of the result would add work for every lookup. An aggregate such as a MAX over an empty table still yields one row, so it reports 1; a row really was read, even if its column is null.

There is a trap in trusting ExecuteNonQuery for everything. SQLite's change counter belongs to the last INSERT, UPDATE or DELETE on the connection, and other statements do not reset it. A CREATE TABLE run straight after an UPDATE of three rows can therefore come back with 3. Publishing that would be worse than publishing nothing, so the number is kept only when the statement starts with a verb that changes rows, and is -1 otherwise.

For that check I look at cmd.CommandText rather than at the text passed to the constructor. The command carries what is sent to SQLite, after PortableSql has done its translation, and that is the statement the count refers to. The comparison skips leading white space and ignores case. A statement that opens with a comment or with a WITH clause is not recognised and reports -1. I accept that: it errs towards "not known" instead of towards a wrong number, and a real SQL parser for this one question would be out of proportion.

Failure needs care as well, because a command object can be run more than once. If the count were written only on success, a failed second run would leave the first run's number standing beside an error. Each run therefore starts by setting the count to -1, before Prepare is called, so an exception in preparation, execution or assignment leaves it there. The new count goes first into a local variable and reaches the field only once the command has been disposed, so a failure in disposal does not leave a number behind either.

The cursor overload shares the object and so needs the same reset. Its rows are delivered one by one as the cursor is read, and their number is unknown when Execute returns, so -1 is the honest answer there. Without the reset, a command run first through Execute() and then through the cursor would show a leftover count. The overload taking a SqlOptimization forwards to this one and needs nothing of its own.

With two outcomes to produce, the nested using, if and for inside the try block would become hard to follow. I move each path into a small private method that returns its count: ReadInto for the targets and RunChange for the rest. Execute then reads as prepare, run, record. The assignment loop keeps its bounds, stopping at the shorter of the target list and rd.FieldCount, and still passes each value through Connection.ToText. Exceptions still pass up to the same catch in Execute.

Two runs with values make the difference plain. Suppose a table holds three rows with STATE = 'A'. An UPDATE on STATE = 'A' returns 0 today, and so does the same UPDATE on STATE = 'Z'; afterwards both still return 0, but RowCount is 3 for the first and 0 for the second. For a lookup INTO a field that currently holds "Smith", with a key that is absent, today gives 0 and "Smith"; afterwards it is still 0 and "Smith", with RowCount 0 to show that the name does not come from this lookup.

Tests should pin those cases, plus the ones that are easy to get wrong: -1 on a fresh command, -1 for a CREATE TABLE run right after an UPDATE that changed rows, -1 after a failing run of a command that succeeded before, -1 after running through a cursor, and 1 for an INTO whose query matches several rows. A lower-case "update" with leading blanks is worth a case too. Alongside each, the return value should be asserted, since keeping it unchanged is the promise made to existing callers.

@@ -8,13 +8,20 @@
     /// <summary>
     /// A portable statement with its host variables. SetParameterValue gives a host variable a
     /// value (by name or by its rank among the distinct host variables); the others are read
-    /// from the rowsets when the statement runs.
+    /// from the rowsets when the statement runs. Execute says whether the statement ran, and
+    /// RowCount how many rows the last run changed or found.
     /// </summary>
     public class SqlCommand : IDisposable
     {
         private readonly Connection m_cnx;
         private readonly PortableSql m_sql;
         private readonly SqlContext m_ctx = new SqlContext();
+
+        // The verbs that change rows. After any other statement SQLite can still give the count
+        // of an earlier one, so that number is not kept.
+        private static readonly string[] s_aChangeVerbs = { "INSERT", "UPDATE", "DELETE", "REPLACE" };
+        private const int NoRowCount = -1;
+        private int m_iRowCount = NoRowCount;
 
         internal SqlCommand(Connection cnx, string strSql)
         {
@@ -23,6 +30,14 @@
         }
 
         public Connection Connection { get { return m_cnx; } }
+
+        /// <summary>
+        /// The rows of the last run: those that a statement starting with INSERT, UPDATE, DELETE
+        /// or REPLACE changed; for a "SELECT ... INTO", 1 when a row set the target fields and 0
+        /// when none was found. -1 before the first run, after a failed one, after any other
+        /// statement, and when the rows go to a cursor.
+        /// </summary>
+        public int RowCount { get { return m_iRowCount; } }
 
         public int SetParameterValue(string strName, string strValue)
         {
@@ -48,23 +63,19 @@
             return SetParameterValue(iIndex, strValue);
         }
 
-        /// <summary>Runs the statement; a "SELECT ... INTO" sets its target fields. 0 when done.</summary>
+        /// <summary>
+        /// Runs the statement; a "SELECT ... INTO" sets its target fields from the first row.
+        /// 0 when done, even if no row was changed or found: RowCount tells that.
+        /// </summary>
         public int Execute()
         {
+            m_iRowCount = NoRowCount;
             try
             {
+                int iRows;
                 using (SqliteCommand cmd = m_cnx.Prepare(m_sql, m_ctx))
-                {
-                    if (m_sql.Into.Count > 0)
-                    {
-                        using (IDataReader rd = cmd.ExecuteReader())
-                            if (rd.Read())
-                                for (int i = 0; i < m_sql.Into.Count && i < rd.FieldCount; i++)
-                                    m_ctx.Assign(m_cnx.Application, m_sql.Into[i], Connection.ToText(rd.GetValue(i)));
-                    }
-                    else
-                        cmd.ExecuteNonQuery();
-                }
+                    iRows = m_sql.Into.Count > 0 ? ReadInto(cmd) : RunChange(cmd);
+                m_iRowCount = iRows;
                 m_cnx.SetResult(null);
             }
             catch (Exception ex)
@@ -74,10 +85,14 @@
             return m_cnx.ReturnCode;
         }
 
-        /// <summary>Runs a query and gives a cursor on its rows. 0 when done.</summary>
+        /// <summary>
+        /// Runs a query and gives a cursor on its rows. 0 when done. The rows are not counted:
+        /// RowCount is -1 afterwards.
+        /// </summary>
         public int Execute(out SqlCursor cursor)
         {
             cursor = null;
+            m_iRowCount = NoRowCount;
             try
             {
                 SqliteCommand cmd = m_cnx.Prepare(m_sql, m_ctx);
@@ -96,6 +111,30 @@
             return Execute(out cursor);
         }
 
+        /// <summary>Sets the target fields from the first row. 1 when there is one, else 0.</summary>
+        private int ReadInto(SqliteCommand cmd)
+        {
+            using (IDataReader rd = cmd.ExecuteReader())
+            {
+                if (!rd.Read())
+                    return 0;
+                for (int i = 0; i < m_sql.Into.Count && i < rd.FieldCount; i++)
+                    m_ctx.Assign(m_cnx.Application, m_sql.Into[i], Connection.ToText(rd.GetValue(i)));
+                return 1;
+            }
+        }
+
+        /// <summary>Runs a statement without target fields and gives the rows it changed.</summary>
+        private static int RunChange(SqliteCommand cmd)
+        {
+            int iRows = cmd.ExecuteNonQuery();
+            string strText = cmd.CommandText.TrimStart();
+            foreach (string strVerb in s_aChangeVerbs)
+                if (strText.StartsWith(strVerb, StringComparison.OrdinalIgnoreCase))
+                    return iRows;
+            return NoRowCount;
+        }
+
         public void Close()
         {
         }
